Reopening a MixedDeviceConnection bypasses the bookkeeping that opening and closing share. A reopen after a close leaves a live stream that the connection reports as closed and never closes; a reopen before any open fails on a null stream; and a ConnectionException from the old stream aborts the reopen. Open, close, reopen and clean-up should agree on one state and exclude each other across threads. Reopening a closed or never-opened connection should simply open it. A ConnectionException while closing the old stream should be logged, not thrown. Existing log texts stay; reopening gains its own log line.

MixedDeviceConnection keeps two facts that have to agree: the stream in m_stream, and a port state held as the string OPENED or CLOSED. OpenConnection and CloseConnection change both under a lock on the instance. ReOpenConnection does neither. It calls Close on whatever m_stream holds, assigns a new MixedStream and returns, and its own comment says it takes no lock, leaves m_portState alone and expects OpenConnection to have run first. That is the root of the trouble: one of the three transitions is outside the state machine.

The clearest failure is a sequence each step of which looks reasonable. Take a connection with address "printer" and call OpenConnection, CloseConnection, ReOpenConnection, CloseConnection. Today the first call builds stream A and sets OPENED, and the second closes A and sets CLOSED. The reopen closes A a second time and builds stream B, but the state stays CLOSED. IsConnectionClosed now answers true with B live, and the last CloseConnection skips its body because the state is not OPENED. B is never closed by the connection.

It gets worse if the caller follows that reopen with OpenConnection. The state is CLOSED, so a third stream is built and assigned over B, and the connection loses its only reference to it. After the change the reopen finds the connection closed, builds B and records it as opened. The final CloseConnection then closes B, and an OpenConnection in its place keeps B and logs that the port is already in use, as it does today for any second open.

The second failure concerns a stream that will not close cleanly. Suppose the connection is open on stream A and A's Close throws ConnectionException. CloseConnection logs that and still resets the state, so the next open starts afresh. ReOpenConnection lets the exception out before a new stream is built, with the state still OPENED. The caller has no new stream, and a following OpenConnection declines to build one because it believes A is usable. A broken stream is probably a common reason to reopen at all, so this is the worst moment to give up.

With the new behaviour the same input logs the failure at level 1, marks the connection closed, builds stream B and marks it opened. The caller no longer sees the ConnectionException, which is a deliberate difference and one the request names. Any other exception from Close still propagates, as it does from CloseConnection, but it now leaves the state closed, so a later open or reopen can recover.

Then there is a reopen on a connection that was never opened. m_stream is still null at that point, so the present code fails with a NullReferenceException. I could keep that as a contract violation and throw something clearer, but the file gives no reason why reopening should be stricter than opening. Treating it as a plain open removes the hidden ordering rule, and no caller can sensibly depend on the null failure.

The smallest repair would be to wrap the existing reopen in a lock and set the state at the end. I don't think that is enough, because it would need its own copy of the try, catch and finally from CloseConnection to handle a failing Close. Having ReOpenConnection call CloseConnection and then OpenConnection is the other obvious route, and it would work since the lock is reentrant. Its drawback is that a reopen would then show up in the log as an unrelated close and open.

So I pull the two transitions into private methods. ReleaseStream closes the current stream and always ends in the closed state; BuildStream constructs the stream and only then marks the connection opened. Every write to the state after initialisation lives in those two places, and the three public operations decide only when to call them. ReleaseStream takes the name to put in the failure message, so CloseConnection still logs its existing text, including the slightly odd CloseConnections() spelling, and a failed close during a reopen says where it came from.

The order inside BuildStream matters. If the MixedStream constructor throws during a reopen today, the old stream is already closed while the state still says OPENED, and further opens are refused. Setting the state only after construction, with ReleaseStream having reset it beforehand, means such a failure leaves the connection closed and able to open again. I keep closing the old stream before building the new one, as now, because a device may well not accept two streams at once.

I also replace the string with a small private enum. Comparing literals works, but a mistyped literal would compile and silently put the connection in a state that is neither open nor closed. The field is private, so no other class can be reading the string. The comments that speak of OPENED and CLOSED, and the file header that says the state is tracked in a string, have to follow.

IsConnectionClosed reads the state without the lock, and I leave it so, because taking the lock would make a simple query wait behind a slow Close on the device. I mark the field volatile so that the unlocked read sees recent writes. One consequence is that a thread polling during a reopen can briefly see the connection as closed, where it used to see it open throughout. That is accurate, since no usable stream exists at that moment. If the poller reacts by calling OpenConnection, it waits for the lock and then keeps the freshly built stream.

Clean-up belongs to the same picture. The inherited CleanUp probably closes the connection and then clears the stream and address, and nothing in this class holds the lock across those steps. Another thread could open in between, leaving the state opened over a null stream, and the next close would then fail. Overriding it to hold the lock around the base call closes that gap, and because the same thread may re-enter the lock, the nested CloseConnection does not block itself. I keep locking on the instance instead of a private object, since outside code may already lock on the connection.

Some things stay as they are. The secure flag still has no effect on the stream being built. Stream still returns the closed stream after a CloseConnection, because ReleaseStream does not clear m_stream. HttpProxy calls OpenConnection(false) and CloseConnection and wraps Stream in a BufferedStream, and for a plain open followed by a close it gets what it gets now. A proxy that wrapped the old stream must still fetch the new one after a reopen; whether every caller does that is worth checking separately.

For tests, the existing HTTP tests already build a MixedDeviceConnection over a scripted device, which is a natural starting point. I would pin down that a reopen after a close makes IsConnectionClosed return false and that the next close reaches the new stream. A reopen on a fresh connection should yield a non-null Stream. A device whose close raises ConnectionException should still give a different Stream after a reopen, and a further OpenConnection should keep that same one. Finally, a close that raises some other exception should let it through and leave IsConnectionClosed true.

@@ -2,9 +2,10 @@
  * Models a device connection whose abstract base keeps the address, a request prefix, a buffer
  * size and the current stream, leaving opening, closing and reopening to subclasses.
  * MixedDeviceConnection builds a StreamInterface by reflection from an assembly name and a type
- * name. On OpenConnection it creates a MixedStream over that interface and tracks open or closed
- * state in a string under a lock on the instance. Internal page queries return false in the base
- * and are handed to the stream interface by the subclass when one exists.
+ * name. It creates a MixedStream over that interface on OpenConnection and ReOpenConnection.
+ * Opening, closing, reopening and cleaning up all run under a lock on the instance, and the open
+ * or closed state changes together with the stream. Internal page queries return false in the
+ * base and are handed to the stream interface by the subclass when one exists.
  */
 using System;
 using System.Text;
@@ -119,10 +120,28 @@
     {
         private StreamInterface m_streamInterface = null;
         /// <summary>
-        /// Holds OPENED or CLOSED and starts as CLOSED, so IsConnectionClosed is true before the
-        /// first open.
-        /// </summary>
-        private string m_portState = "CLOSED";
+        /// Tells whether m_stream is a stream that this connection still has to close.
+        /// </summary>
+        private enum PortState
+        {
+            /// <summary>
+            /// No live stream: nothing was opened yet, or the last stream was closed, even if
+            /// closing it failed.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// m_stream was built by this connection and has not been closed.
+            /// </summary>
+            Opened
+        }
+
+        /// <summary>
+        /// Starts as Closed, so IsConnectionClosed is true before the first open. Changed only by
+        /// BuildStream and ReleaseStream, under the lock; volatile because IsConnectionClosed
+        /// reads it without the lock.
+        /// </summary>
+        private volatile PortState m_portState = PortState.Closed;
 
         public MixedDeviceConnection(string address, string assembly, string streamInterface)
             : base(address)
@@ -153,46 +172,31 @@
             lock (this)
             {
                 DebugOutput.WriteLine("MixedDeviceConnection.CloseConnection(): Closing connection - {0}", 5, m_address);
-                if (m_portState.Equals("OPENED"))
-                {
-                    try
-                    {
-                        m_stream.Close();
-                    }
-                    catch (ConnectionException ce)
-                    {
-                        DebugOutput.WriteLine("MixedDeviceConnection.CloseConnections(): (" + m_address + ") Closing connection failed! - {0}", 1, ce.Message);
-                    }
-                    finally
-                    {
-                        // Resetting to CLOSED in finally lets the next OpenConnection build a
-                        // fresh stream even after a failed Close. Only ConnectionException is
-                        // logged and swallowed; any other exception propagates after the reset.
-                        // m_stream is not cleared, so Stream still returns the closed stream.
-                        m_portState = "CLOSED";
-                    }
+                if (m_portState == PortState.Opened)
+                {
+                    ReleaseStream("MixedDeviceConnection.CloseConnections()");
                 }
             }
         }
 
         public override bool IsConnectionClosed()
         {
-            return (m_portState.Equals("CLOSED"));
+            // Read without the lock, so a query never waits for a slow Close. During a reopen
+            // this can briefly be true, between the old stream and the new one.
+            return (m_portState == PortState.Closed);
         }
 
         public override void OpenConnection(bool secure)
         {
             lock (this)
             {
-                // Opening again while OPENED keeps the existing stream and only logs; the secure
+                // Opening again while Opened keeps the existing stream and only logs; the secure
                 // flag does not affect the stream built.
-                if (!m_portState.Equals("OPENED"))
+                if (m_portState != PortState.Opened)
                 {
                     DebugOutput.WriteLine("MixedDeviceConnection.OpenConnection(): Opening connection - {0}", 5, m_address);
 
-                    m_stream = new MixedStream(m_address, m_streamInterface);
-
-                    m_portState = "OPENED";
+                    BuildStream();
                 }
                 else
                 {
@@ -203,34 +207,94 @@
 
         public override void ReOpenConnection(bool secure)
         {
-            // Closes the current stream and builds a new one without taking the lock or changing
-            // m_portState, so it expects OpenConnection to have run first.
-            m_stream.Close();
-
+            lock (this)
+            {
+                DebugOutput.WriteLine("MixedDeviceConnection.ReOpenConnection(): Reopening connection - {0}", 5, m_address);
+
+                // The old stream is closed before the new one is built. A ConnectionException
+                // from that Close is logged and does not stop the reopen, since a broken stream
+                // is a likely reason for reopening. While Closed there is nothing to release and
+                // this is a plain open.
+                if (m_portState == PortState.Opened)
+                {
+                    ReleaseStream("MixedDeviceConnection.ReOpenConnection()");
+                }
+
+                // As in OpenConnection, the secure flag does not affect the stream built.
+                BuildStream();
+            }
+        }
+
+        /// <summary>
+        /// Holds the lock across the whole clean-up, so no other thread can open a stream between
+        /// the close and the clearing of Stream and Address.
+        /// </summary>
+        public override void CleanUp()
+        {
+            lock (this)
+            {
+                base.CleanUp();
+            }
+        }
+
+        public override bool InternalPageSupported(Toolkit.AppTools.AppUtilities.INTERNAL_PAGE_TYPES pageType)
+        {
+            if (m_streamInterface == null)
+            {
+                return false;
+            }
+            else
+            {
+                return m_streamInterface.SupportPage(pageType);
+            }
+        }
+
+        public override bool InternalPageRequest(string szPrinter, Toolkit.AppTools.AppUtilities.INTERNAL_PAGE_TYPES pageType)
+        {
+            if (m_streamInterface == null)
+            {
+                return false;
+            }
+            else
+            {
+                return m_streamInterface.InternalPage(szPrinter, pageType);
+            }
+        }
+
+        /// <summary>
+        /// Builds a stream over the stream interface and marks the connection Opened. The state
+        /// changes only after the constructor returns, so a constructor that throws leaves the
+        /// connection Closed. The caller holds the lock and has released any earlier stream.
+        /// </summary>
+        private void BuildStream()
+        {
             m_stream = new MixedStream(m_address, m_streamInterface);
-        }
-
-        public override bool InternalPageSupported(Toolkit.AppTools.AppUtilities.INTERNAL_PAGE_TYPES pageType)
-        {
-            if (m_streamInterface == null)
-            {
-                return false;
-            }
-            else
-            {
-                return m_streamInterface.SupportPage(pageType);
-            }
-        }
-
-        public override bool InternalPageRequest(string szPrinter, Toolkit.AppTools.AppUtilities.INTERNAL_PAGE_TYPES pageType)
-        {
-            if (m_streamInterface == null)
-            {
-                return false;
-            }
-            else
-            {
-                return m_streamInterface.InternalPage(szPrinter, pageType);
+
+            m_portState = PortState.Opened;
+        }
+
+        /// <summary>
+        /// Closes the current stream and marks the connection Closed. The caller holds the lock
+        /// and has checked that the connection is Opened.
+        /// </summary>
+        /// <param name="caller">Name that starts the log line if closing fails.</param>
+        private void ReleaseStream(string caller)
+        {
+            try
+            {
+                m_stream.Close();
+            }
+            catch (ConnectionException ce)
+            {
+                DebugOutput.WriteLine(caller + ": (" + m_address + ") Closing connection failed! - {0}", 1, ce.Message);
+            }
+            finally
+            {
+                // Resetting to Closed in finally lets the next open or reopen build a fresh
+                // stream even after a failed Close. Only ConnectionException is logged and
+                // swallowed; any other exception propagates after the reset. m_stream is not
+                // cleared, so Stream still returns the closed stream.
+                m_portState = PortState.Closed;
             }
         }
     }
